The participant index criterion can only count a person's position from the start of a tag's participants. There is no way to ask for the last principal or the second-to-last witness, because that position depends on how many participants each tag has. Please let the criteria-tag-participant-index.type setting also accept principal-from-end, witness-from-end and principal-or-witness-from-end, where index 1 means the last participant of that kind. The explanation output should say when counting runs from the end. The three existing types must keep their current results and explanation text, and unknown types must still be rejected.

The criterion turns a person's place on a tag into a number and compares it with a configured target. The loop starts at i = 0, reads participants[i], and raises the counters until it reaches the person. Every position is therefore measured from the first participant. The type setting chooses which counter matters, but nothing in it affects the direction.

That makes one natural question impossible to express. The last principal is index 2 on a tag with two principals and index 3 on a tag with three, so no single target finds it across tags. Listing several targets does not help either, since index 2 also matches the middle principal of three. The missing piece is a position relative to the other end of the list.

I want the direction to be part of the type string. The constructor already maps that string to an internal kind and throws for anything it does not know, so three further strings take up values that are errors today. No configuration that currently loads can change meaning. The names follow the existing hyphenated style, and each one is a plain type with -from-end appended, which makes the pairing obvious to whoever writes the setting.

A separate direction setting would be the other obvious route. Existing saved criteria would not contain it, so I would depend on what the property file does for an absent value, and that would have to be checked first. Negative targets are another option, but they would give the index setting a second meaning and leave 0 awkwardly between the two. The type string avoids both problems, and the index is read exactly as it is now.

Internally I keep the kind and the direction apart. The three kind constants still say what is counted, and a boolean says where the walk begins. Doubling the constants to six would force the code that picks a counter to treat pairs of them identically. With a tuple from the switch, both values are set together in one place, and the rejection of unknown strings keeps its exception type and message text.

The walk itself needs very little. The loop can go on running i from 0 up to the count, with only the element lookup changing: participants[i] going forward, participants[participants.Count - 1 - i] going backward. For a list of three, that reads positions 2, 1 and 0. An empty list never enters the loop, so the subtraction cannot produce a bad subscript. Counting stays shared, so both directions agree on what a principal or witness is.

Take principal A, witness B and principal C. With type principal, evaluating C gives a principal count of 2 and evaluating A gives 1, both now and afterwards. With principal-from-end, construction currently throws an ArgumentException that ends in that type string. Under the new lines, evaluating C gives total 1, principal 1 and witness 0, so a target of 1 matches. Evaluating A gives total 3, principal 2 and witness 1, so the same target does not match.

Some existing behaviour carries over on purpose. If the person is not on the tag, the loop runs through the whole list and the counts become totals, and that is the same total whichever end it starts from. The counts also include everyone passed on the way: evaluating witness B with principal-from-end yields 1, because C has been counted, just as B yields 1 with principal today because of A. Making only the new types stricter would leave the pairs inconsistent. If a person appears twice on a tag, the backward walk stops at the later entry, which is the sensible reading of a position from the end.

The explanation already prints the type string, but a reader looking at the index benefits from seeing what it is relative to. I add one extra line there, only for the new types, so the output for the old ones stays identical. The comments need attention too: the header describes a single walk, and the example above the loop is true only for the forward direction. The note on a target of 0 remains correct, and gains a remark about what 1 means from the end. The factory constructs this term from the properties context and the value element, and that signature does not change.

Tests should pin the A, B, C example for all six types, since the mixed order exposes an off-by-one or a swapped direction. I would add an empty tag with target 0, an absent person in both directions, a person who appears twice, and an unknown type that still throws. A check of the explanation for one old and one new type covers the added line. If the permitted type values are also declared somewhere for an editing screen, that place probably needs the new strings as well, which still has to be checked.

@@ -3,6 +3,12 @@
  * and including the person, counting all participants, principals and witnesses seen. It then
  * compares the count chosen by the type setting with the target index. Positions are 1-based, so
  * the first principal has principal index 1.
+ *
+ * The type setting picks both the participants that count and the end at which the walk starts:
+ *   principal, witness, principal-or-witness
+ *     start at the first participant.
+ *   principal-from-end, witness-from-end, principal-or-witness-from-end
+ *     start at the last participant, so the last principal has principal index 1.
  */
 using System;
 using System.Text;
@@ -22,6 +28,8 @@
 
     private readonly string _type;
     private readonly int _indexType;
+    // True when positions are counted back from the last participant.
+    private readonly bool _fromEnd;
     private readonly int _target;
 
     #endregion // Member Variables
@@ -35,17 +43,22 @@
       SetItemTitle("Participant Index", file.GetValueString(valueElement, "item.title"));
 
       _type = file.GetValueString(valueElement, "criteria-tag-participant-index.type");
-      // An unknown type string throws during construction.
-      _indexType = _type switch
+      // An unknown type string throws during construction. Each "-from-end" type counts the same
+      // kind of participant as the type it is named after, but starts at the other end.
+      (_indexType, _fromEnd) = _type switch
         {
-          "principal" => kIndexPrincipal,
-          "witness" => kIndexWitness,
-          "principal-or-witness" => kIndex,
+          "principal" => (kIndexPrincipal, false),
+          "witness" => (kIndexWitness, false),
+          "principal-or-witness" => (kIndex, false),
+          "principal-from-end" => (kIndexPrincipal, true),
+          "witness-from-end" => (kIndexWitness, true),
+          "principal-or-witness-from-end" => (kIndex, true),
           _ => throw new ArgumentException("Unrecognized criteria-tag-participant-index.type type: " + _type)
           };
 
       // A target of 0 can match only when no participant of the chosen kind is counted, for
-      // example on a tag with no participants.
+      // example on a tag with no participants. When counting from the end, a target of 1 is the
+      // last participant of the chosen kind.
       _target = file.GetValueInt(valueElement, "criteria-tag-participant-index.index", false);
       }
 
@@ -59,14 +72,17 @@
       int totalIndex = 0;
       int principalIndex = 0;
       int witnessIndex = 0;
-      // If the person is not found, the loop runs to the end and the counts become the tag's
-      // totals. Example: with principal A, witness B and principal C, evaluating C gives total 3,
-      // principal 2 and witness 1.
+      // If the person is not found, the loop covers every participant and the counts become the
+      // tag's totals, whichever end it starts from. Example: with principal A, witness B and
+      // principal C, evaluating C from the start gives total 3, principal 2 and witness 1.
+      // Evaluating C from the end gives total 1, principal 1 and witness 0.
       for (int i = 0; i < participants.Count; i++)
         {
         totalIndex++;
 
-        Participant participant = participants[i];
+        // i is the number of participants already passed, not always the position in the list.
+        int position = _fromEnd ? participants.Count - 1 - i : i;
+        Participant participant = participants[position];
         if (participant.IsPrincipal)
           {
           principalIndex++;
@@ -97,6 +113,10 @@
 
       AppendPrefix(sb, depth + 1).Append("Type: ").AppendLine(_type);
       AppendPrefix(sb, depth + 1).Append("Index: ").Append(_target).AppendLine();
+      if (_fromEnd)
+        {
+        AppendPrefix(sb, depth + 1).AppendLine("Counted from: last participant");
+        }
       }
 
 
